Update checks can overlap today. Clicking "Check" again while a check is still running starts a second check next to the first. A periodic check can also fire while a manual check is in progress. Both then run against the same check controller at once.

Shutdown has a related problem. Choosing Exit during a check tears the controllers down while the background check may still be using them.

The tray application should run one check at a time, whether manual or periodic. Extra requests that arrive during a check should be dropped. On exit it should give a running check a short, bounded time to finish before disposing what that check depends on.

Right now `Check` starts the tray icon animation on the UI thread and calls `new ExceptionHelper().DoAsyncSafeMethod(this, _checkController.Execute)`, then returns. Nothing records that a check is in flight. `PeriodicallyCheck` is just as unguarded: it calls `ExceptionHelper.DoSafeMethod(this, PeriodicallyCheckSafe)`, and that calls `_checkController.Check()`. The check controller calls `PeriodicallyCheck` back on this controller, probably from a timer.

So two clicks on the menu item give two concurrent calls to `_checkController.Execute`. A timer tick during a manual check gives `Check()` and `Execute()` running together on the same object. Nothing suggests the check controller or the scanner manager behind it is built for that.

Take a user who clicks Check twice in quick succession. Today `DoAsyncSafeMethod` is entered twice and two scans run side by side. With the change, the first click reserves the check, starts the animation and hands the work off. The second click finds the reservation taken and returns at once: no second animation start and no second scan.

Shutdown has the same root cause. `Execute` returns once `Application.Run` ends, and the program then leaves its `using` block and calls `Dispose`. `Dispose` disposes `_checkController` and `_mainForm` straight away, even if the worker started by `Check` is still inside `_checkController.Execute`. Take a user who clicks Check and then Exit half a second later. Today the check controller is disposed under a running check. With the change, `Dispose` first waits for the check to release its reservation, up to a fixed bound, and only then disposes the children.

I want a single piece of state shared by both kinds of check: a private lock object and a boolean meaning "a check holds the slot". `TryBeginCheck` takes the slot under the lock and returns false if it is already taken. `EndCheck` clears the slot and pulses any waiter. I use one slot, not separate manual and periodic flags, because the conflict is the same either way: two callers inside the check controller at once.

When a request arrives while the slot is taken, I drop it. For a manual click that is what the user expects, since the animation is already showing that a check is underway. For a periodic tick, a later tick simply tries again.

Another option is to queue a manual request behind a running periodic check. That would mean starting the animation and the async check from whatever thread finishes the periodic one, and the animation belongs to the UI thread. The added complexity is not worth it here.

Releasing the slot has to happen where the work really ends. For the manual path that is on the worker thread, not when `DoAsyncSafeMethod` returns. So `Check` no longer passes `_checkController.Execute` directly. It passes a new private method that calls `Execute` inside a try/finally and calls `EndCheck` in the finally. The exception still propagates to whatever handler `DoAsyncSafeMethod` wraps around the action. That handler probably stops the animation and shows the error, as `DoSafeMethod` does through `StopIconAnimation` and `ShowMessage`. So error reporting stays as it is.

`Check` itself must also not leak the slot. If starting the animation or handing off the work throws synchronously, a catch clause calls `EndCheck` and rethrows, so the exception reaches the caller as before.

The periodic path is simpler because it is synchronous. `PeriodicallyCheck` takes the slot, runs the existing `DoSafeMethod` call in a try, and releases the slot in the finally. `DoSafeMethod` already swallows and reports errors, so the finally mainly covers anything that escapes it.

`PeriodicallyCheckSafe` does not change. A null or empty URL still means nothing to report, and otherwise the balloon is shown.

For shutdown, `Dispose` calls a private wait method before touching the children. Under the lock, it first sets a disposing flag so `TryBeginCheck` refuses every later request; a tick that fires during teardown must not start a fresh check. It then loops on `Monitor.Wait` with the time left before a deadline, which is `RunningCheckWaitTimeout` (five seconds) from the start of the wait. It returns true when the slot is free and false when the deadline passes first. Looping on the condition, not waiting once, handles early or spurious wakeups correctly. This needs `System.Threading` for `Monitor`. The file uses no `Timer`, so the import causes no ambiguity with the Windows Forms timer.

The bound matters because `Dispose` runs on the UI thread after the message loop has ended. If the worker tries to marshal back to the form, it cannot make progress, and an unbounded wait would hang the process on exit.

When the wait gives up, I still dispose the about controller, the settings controller and the form. I skip the check controller, because the worker may still be inside it, and leaving it undisposed at process exit is safer. The null checks stay, so a controller whose `Initialize` failed partway still disposes cleanly. The lock object is a field initializer, so it exists even in that case.

Calling `Dispose` twice sets the flag again and disposes the created children a second time, after waiting again if a check still holds the slot. Constructing and disposing a controller without ever calling `Execute`, as the settings test does, never takes the slot, so `Dispose` does not wait at all.

The header comment and the `Dispose` summary need updating to describe the one-check-at-a-time rule and the bounded wait. The comment in `Check` gains a sentence that a click during a running check is ignored. Public signatures stay the same: `Check`, `PeriodicallyCheck`, `StopIconAnimation`, `ShowMessage` and `Dispose` keep their shapes, so the form, the check controller, the exception helper and the program entry point compile unchanged.

A test should pin down several things. A second `PeriodicallyCheck` call made while the first is still inside the check controller returns without calling it again. The slot is free again after a check that throws. `Dispose` returns within roughly the timeout when a check never finishes. After `Dispose` has started, `PeriodicallyCheck` does nothing.

@@ -5,8 +5,12 @@
  * calls back into the public methods here for each menu action. Most actions go through
  * ExceptionHelper with this controller passed in. ShowMessage falls back to a message box while no
  * form exists yet, which is the case for settings applied during construction.
+ * Only one update check runs at a time, whether started from the menu or by the periodic timer;
+ * a request that arrives while a check is running is dropped. Dispose gives a running check a
+ * bounded time to finish before the children it uses are disposed.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using AutoUpdater.Helpers;
 using AutoUpdater.Library.Adapters;
@@ -21,6 +25,12 @@
 {
     public sealed class MainController : IDisposable
     {
+        private static readonly TimeSpan RunningCheckWaitTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly object _checkSync = new object();
+        private bool _isChecking;
+        private bool _isDisposing;
+
         private IScannerManager _scannerManager;
         private IRegistry _registry;
         private SettingsConfigurator _settingsConfigurator;
@@ -88,15 +98,38 @@
 
         public void Check()
         {
-            // The animation starts here on the UI thread; the check itself is handed to
-            // DoAsyncSafeMethod, and StopIconAnimation is the public way to end the animation.
-            _mainForm.StartIconAnimation();
-            new ExceptionHelper().DoAsyncSafeMethod(this, _checkController.Execute);
+            // Only one check runs at a time: a click while a manual or periodic check is still
+            // running is ignored. The animation starts here on the UI thread; the check itself is
+            // handed to DoAsyncSafeMethod, and StopIconAnimation is the public way to end the
+            // animation.
+            if (!TryBeginCheck())
+                return;
+            try
+            {
+                _mainForm.StartIconAnimation();
+                new ExceptionHelper().DoAsyncSafeMethod(this, ExecuteCheckSafe);
+            }
+            catch
+            {
+                EndCheck();
+                throw;
+            }
         }
 
         public void PeriodicallyCheck()
         {
-            ExceptionHelper.DoSafeMethod(this, PeriodicallyCheckSafe);
+            // A periodic call that arrives while another check is running is skipped; a later
+            // periodic call tries again.
+            if (!TryBeginCheck())
+                return;
+            try
+            {
+                ExceptionHelper.DoSafeMethod(this, PeriodicallyCheckSafe);
+            }
+            finally
+            {
+                EndCheck();
+            }
         }
 
         public void ShowMessage(string title, string message, ToolTipIcon info)
@@ -124,12 +157,15 @@
 
         /// <summary>
         /// Each child is disposed only if it was created, so a controller whose Initialize stopped
-        /// partway can still be disposed.
+        /// partway can still be disposed. A check that is still running is first given a bounded
+        /// time to finish, and no new check starts after this point. If the check outlives the
+        /// wait, the check controller it is using is left undisposed rather than torn down under it.
         /// </summary>
         public void Dispose()
         {
+            bool checkFinished = WaitForRunningCheck();
             if (_aboutController != null) _aboutController.Dispose();
-            if (_checkController != null) _checkController.Dispose();
+            if (checkFinished && _checkController != null) _checkController.Dispose();
             if (_settingsController != null)
             {
                 _settingsController.Dispose();
@@ -151,6 +187,20 @@
                 _mainForm.ShowAvailableUpdatesMessage(availableUpdatesUrl);
         }
 
+        private void ExecuteCheckSafe()
+        {
+            // Runs wherever DoAsyncSafeMethod runs it; the slot is released even when the check
+            // throws, and the exception still reaches DoAsyncSafeMethod's handler.
+            try
+            {
+                _checkController.Execute();
+            }
+            finally
+            {
+                EndCheck();
+            }
+        }
+
         private static void OpenPortalSafe()
         {
             BrowserHelper.Start(Resources.SiteMainUrl);
@@ -159,6 +209,52 @@
         public void StopIconAnimation()
         {
             _mainForm.StopIconAnimation();
+        }
+
+        /// <summary>
+        /// Reserves the single check slot. Returns false while another check, manual or periodic,
+        /// is still running, or once the controller has started disposing.
+        /// </summary>
+        private bool TryBeginCheck()
+        {
+            lock (_checkSync)
+            {
+                if (_isChecking || _isDisposing)
+                    return false;
+                _isChecking = true;
+                return true;
+            }
+        }
+
+        private void EndCheck()
+        {
+            lock (_checkSync)
+            {
+                _isChecking = false;
+                Monitor.PulseAll(_checkSync);
+            }
+        }
+
+        /// <summary>
+        /// Marks the controller as disposing so no new check can start, then blocks until the
+        /// running check releases the slot or the timeout passes. Returns false if the check was
+        /// still running when the wait gave up.
+        /// </summary>
+        private bool WaitForRunningCheck()
+        {
+            lock (_checkSync)
+            {
+                _isDisposing = true;
+                DateTime deadline = DateTime.UtcNow + RunningCheckWaitTimeout;
+                while (_isChecking)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_checkSync, remaining);
+                }
+                return true;
+            }
         }
     }
 }
